The port settings page forgets what the user picked. Each time the page becomes visible again, both combo boxes are refilled and fall back to their defaults, so a user who chose another com port or baud rate and then returns to the page finds the scan file's values selected again, and the update may run with the wrong settings. A com port or baud rate picked by the user should stay selected when the page is shown again, as long as it is still offered. Where the user picked nothing, or the pick is gone, the defaults should apply as they do today.

The cause sits in UserControl_IsVisibleChanged. Whenever IsVisible is true it calls PopulateFilePathComboBox and PopulateBaudRateCombobox, so the lists are built afresh on each showing. There is a good reason for that, and the comment above the handler gives it: ports may have been plugged in since. The trouble is that a refill also decides the selection afresh, and nothing in that decision knows what the user had picked a moment earlier.

In the port loop, an entry whose CurrentCom equals the scan file's PortName is selected without any further condition. The baud loop does the same with the scan file's BaudRate. So if the scan file's value is in the list, it ends up selected after every refill, whatever was selected before. The class holds no field that records a pick by the user, so the loops have nothing else to go by.

Take a machine that offers COM3 and then COM5, with COM3 as the scan file's port. The user picks COM5, leaves the page and comes back. Under the present lines COM3 matches PortName during the refill and is selected, and COM5 does not match it, so the page shows COM3. The calling program reads ComPort and BaudRate from this page into its settings, so a reset that goes unnoticed can send the update to the wrong port or at the wrong speed.

The simplest cure would be to note the selected entry just before the lists are cleared and to select it again afterwards. I don't want that, because it cannot tell a pick from a default. The constructor already fills both boxes, so by the first showing there is usually a selection that nobody made. Preserving it would freeze an early fallback: if the scan file's port is plugged in between construction and showing, the page should move to it, and with a blind snapshot it would not.

Another way out is to skip the refill once the user has picked something. That would break the very thing the refill is for, since a newly attached device would no longer appear. So the refill stays, and what I need is a memory of deliberate picks only.

I therefore listen to SelectionChanged on both combo boxes and store the pick in _chosenPort and _chosenBaudRate. Both start as null, which means that no pick has been made. The difficulty is that the same event also fires when the code itself clears and fills the boxes. A flag, _isPopulating, covers that: the handlers return at once while it is set. They also return when SelectedIndex is below zero, because an empty selection is not a pick.

The flag is set and cleared in one place, a small PopulateComboBoxes method that runs both fill methods. The constructor and the visibility handler both go through it, so neither can forget the flag. The clearing sits in a finally block. If reading the ports fails halfway and the exception is handled further up, a flag left set would make the page ignore every later pick, and that would be a hard fault to trace.

For the port I remember the name returned by GetSerialPortName and not the friendly text in the list. The loop already compares by CurrentCom, so the remembered value is of the same kind as the one it is compared with, and a device whose description changes while it keeps its port is still recognised. For the baud rate the number is enough, and a nullable int avoids giving any particular rate the meaning of "nothing chosen".

Inside the loops the pick has to win regardless of list order, and that takes two things. When the scan file's entry comes first, the later match on the pick simply replaces the selection. When the pick comes first, the scan file's entry must not take it back, so bChosen guards that comparison. Take rates 9600 and 115200 with 115200 in the scan file and 9600 picked by the user. Today 115200 is selected after a refill. With the guard, 9600 is selected and sets bChosen, and 115200 is then passed over. In the COM3 and COM5 case, COM3 is selected first and COM5 then replaces it. The matching branch sets bFirst as well, so the rest of the loop treats the entry as a real match.

If the picked port has been unplugged, no entry matches it, bChosen stays false and the scan file comparison works exactly as it does now. I keep the remembered value in that case, so the pick comes back if the device does. One could argue for forgetting it, but a cable that was briefly out is the likelier story, and a new pick overwrites the old one anyway.

The memory belongs to this instance of the control. The calling program creates the page with new PortSettingsControl, and a page created anew starts from the defaults, which seems right to me for a fresh start. What still has to be checked is whether _scanFile can be replaced while the same page lives on. If so, a pick made earlier would also win over the new file's values where it is on offer, which is probably acceptable because it was a deliberate choice.

A test should pin down four things: a picked port and a picked rate survive hiding and showing the page, with the pick placed both before and after the scan file's entry; a page on which nothing was picked still follows the scan file, including a port that appears between two showings; a pick that has vanished gives way to the default; and that pick returns when its port does. The case without a pick matters most, because it is the one that fails if a selection made by the code is ever mistaken for the user's.

@@ -19,6 +19,12 @@
         private string _statusMessage = "No Update";
         private Visibility _comPortVisibility = Visibility.Collapsed;
         private string _comPort = String.Empty;
+
+        // What the user picked on this page, null until a pick is made
+        private string _chosenPort = null;
+        private int? _chosenBaudRate = null;
+        // True while the combo boxes are filled from code, so those selections are not taken for a pick
+        private bool _isPopulating = false;
         #endregion
 
         /// <summary>
@@ -31,8 +37,9 @@
             
             this._parent = parent;
             LoadLabels();
-            PopulateFilePathComboBox();
-            PopulateBaudRateCombobox();
+            PopulateComboBoxes();
+            portComboBox.SelectionChanged += PortComboBox_SelectionChanged;
+            baudComboBox.SelectionChanged += BaudComboBox_SelectionChanged;
         }
         public event CompletionCallback Completed;
 
@@ -54,6 +61,7 @@
             portComboBox.Items.Clear();
             // Get the supported interfaces from scan file.
             String[] interfaces = _parent._scanFile.SerialPortFriendlyNames;
+            bool bChosen = false;
             bool bFirst = false;
 
             foreach (string curInterface in interfaces)
@@ -68,7 +76,14 @@
                     portComboBox.SelectedItem = soft_intf_item;
                 }
 
-                if (CurrentCom == _parent._scanFile.PortName)
+                // The port picked by the user wins over the scan file and the command line
+                if (_chosenPort != null && CurrentCom == _chosenPort)
+                {
+                    portComboBox.SelectedItem = soft_intf_item;
+                    bFirst = true;
+                    bChosen = true;
+                }
+                else if (!bChosen && CurrentCom == _parent._scanFile.PortName)
                 {
                     portComboBox.SelectedItem = soft_intf_item;
                     bFirst = true;
@@ -93,6 +108,7 @@
             baudComboBox.Items.Clear();
             // Get the distinct baud rates from scan file.
             Int32[] baudRates = _parent._scanFile.BaudRateOptions;
+            bool bChosen = false;
             bool bFirst = false;
 
             foreach (Int32 curRate in baudRates)
@@ -101,7 +117,14 @@
                 ComboBoxItem hw_intf_item = new ComboBoxItem();
                 hw_intf_item.Content = curRate.ToString();
                 int item = baudComboBox.Items.Add(hw_intf_item);
-                if (curRate == _parent._scanFile.BaudRate)
+                // The baud rate picked by the user wins over the scan file and the command line
+                if (_chosenBaudRate.HasValue && curRate == _chosenBaudRate.Value)
+                {
+                    baudComboBox.SelectedItem = hw_intf_item;
+                    bFirst = true;
+                    bChosen = true;
+                }
+                else if (!bChosen && curRate == _parent._scanFile.BaudRate)
                 {
                     baudComboBox.SelectedItem = hw_intf_item;
                     bFirst = true;
@@ -119,15 +142,58 @@
 
 
         /// <summary>
-        /// Fills the combo boxes again each time the page is shown (ports may have been plugged in since)
+        /// Fills the combo boxes again each time the page is shown (ports may have been plugged in since).
+        /// What the user picked before stays selected as long as it is still offered
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (IsVisible)
+            {
+                PopulateComboBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Fills both combo boxes without taking the selections made on the way for a pick by the user
+        /// </summary>
+        private void PopulateComboBoxes()
+        {
+            _isPopulating = true;
+            try
             {
                 PopulateFilePathComboBox();
                 PopulateBaudRateCombobox();
             }
+            finally
+            {
+                _isPopulating = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the com port picked by the user
+        /// </summary>
+        private void PortComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_isPopulating || portComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            ComboBoxItem pickedItem = (ComboBoxItem)portComboBox.Items[portComboBox.SelectedIndex];
+            _chosenPort = _parent._scanFile.GetSerialPortName((string)pickedItem.Content);
+        }
+
+        /// <summary>
+        /// Remembers the baud rate picked by the user
+        /// </summary>
+        private void BaudComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_isPopulating || baudComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            ComboBoxItem pickedItem = (ComboBoxItem)baudComboBox.Items[baudComboBox.SelectedIndex];
+            _chosenBaudRate = Convert.ToInt32((string)pickedItem.Content);
         }
 
         #region Public Fields
